The LGI2000 configuration assistant cannot describe equipment that has no applied part. Its applied-part quantity field starts at 1, so every plan it produces includes at least one insulation step and one leakage step against an applied part. These steps use the applied-part limits, so a plain class I or class II appliance gets a plan with steps that cannot be run and have to be deleted by hand. The assistant should offer a way to say the equipment has no applied part. When that is chosen, it should generate only the cabinet, equipment and functional steps. Existing defaults and behaviour must stay as they are.

The OK handler builds the whole plan from the assistant's answers. It first clears the four lists. It fills the ground-bond list according to the class. Then it always adds one cabinet insulation step (tipo 0) and one equipment leakage step (local 0). After that, a loop runs `for (i = 0; i < numericUpDownQuantPA.Value; i++)` and adds one insulation step (tipo 1, r_min 70000) and one leakage step (local 1, i_max 50 for CF or 5000 otherwise) per applied part. The functional step comes last.

The gap comes from how the quantity control is set up. `numericUpDownQuantPA` has `Minimum` set to 1, so the loop body always runs at least once. The B/BF/CF radio group always has one button checked, with Tipo B checked by default. Nothing in the dialog can express "this equipment has no applied part". Take a class I appliance with one grounded cabinet part. Today it gets one GB step, two IR steps (cabinet with r_min 2000, then applied part with r_min 70000), two LC steps (equipment with i_max 500, then applied part with i_max 5000) and one TF step. The operator then has to find and delete the two applied-part rows in the main form.

One option the code suggests is to lower `Minimum` on the quantity control to 0 and let the loop run zero times. I do not like that. The type radios would still look active and meaningful, and a count of 0 next to "Tipo B" reads as a contradiction. It would also change the control's range, which is more than the task needs. An explicit check box, "Equipamento sem parte aplicada", is clearer. It sits in the applied-part group box, is unchecked by default, and when checked it disables the type radios and the quantity. This copies what the dialog already does for the class: `radioButtonClasseI_CheckedChanged` enables `numericUpDownQuantGabAterrado` only for class I. So a small `checkBoxSemPA_CheckedChanged` handler fits the file's existing style.

In the OK handler I compute the effective applied-part count once, as `int quantPA = checkBoxSemPA.Checked ? 0 : (int)numericUpDownQuantPA.Value;`. I use it for the loop bound and for both "- parte N" suffix conditions, which currently read `numericUpDownQuantPA.Value > 1`. All three places then agree on one number. When the box is checked, the loop simply does not run, and the cabinet and equipment steps stay exactly as they are. The cast to int is safe because the control's values are whole numbers starting at 1. I also extend the comment above the loop to say what happens with no applied parts, so it stays true.

Next is the write-back to the main form. Today the handler copies the B/BF/CF radio states into `form1.radioButtonPAB`, `form1.radioButtonPABF` and `form1.radioButtonPACF`. The main form probably has no "none" choice in that group. Copying a disabled, meaningless Tipo B selection would claim the equipment has a type B applied part, which the generated plan contradicts. So when the check box is set, I leave the main form's applied-part radios untouched and copy only the class. The comment before that block talks about the selections agreeing with the generated plan. Skipping the copy keeps that true, and I add a short comment on the condition.

The layout needs room for the check box. The group box currently holds label3 and the radios at y 16, label5 at y 48, and the quantity at y 46 with height 20. I place the check box at (20, 74) inside the group box and grow the box height from 76 to 100. The box starts at y 132, so it now ends at 232. `buttonOK` moves from y 216 to 240 and the client height from 251 to 275, which keeps the same 12-pixel margin below the button. The check box gets TabIndex 9, right after the quantity's 8, so tabbing runs through the group in visual order. It also needs a field, a `new CheckBox()` in the creation block, a `Controls.Add` on groupBox3 and a property block, all in the same shape as the other controls.

For an example, take class I, one cabinet part and the new box checked. The plan becomes one GB step, one IR step (the cabinet one, tipo 0, r_min 2000), one LC step (equipment, local 0, i_max 500) and one TF step. With class II and the box checked: no GB step, comboBoxOrdem1 at index 0, one IR step with r_min 7000, one LC step with i_max 100, and one TF step.

With the box unchecked, `quantPA` is just the control's value, so every current path gives the same lists as before. For example, class I with two applied parts of type CF still gives IR steps for the cabinet, part 1 and part 2, and LC steps for the equipment, part 1 (i_max 50) and part 2 (i_max 50), with the same "- parte N" suffixes.

A few edge cases need care. Checking the box, changing the quantity while it is enabled, and then unchecking it again must restore the enabled state and keep the chosen quantity. The handler only toggles `Enabled`, so the value survives. The run-order combo boxes do not depend on applied parts, so their arithmetic from `comboBoxOrdem1.SelectedIndex` stays as it is. The insulation and leakage tests still run because their lists are never empty: the cabinet and equipment steps are always present. `AcceptButton` still points at `buttonOK`, so Enter behaves the same.

Callers are not affected by the API. The main form constructs the dialog with `new FormLGI2000Assistente(this)` and that constructor does not change. The existing test harness runs the assistant with its defaults, or flips `radioButtonClasseII` by field name. The check box defaults to unchecked, so both runs produce what they produce today. No existing names are renamed or removed.

A new test should set the check box through the same field-reflection helper the tests already use. For class I, it should assert that the IR and LC lists each hold exactly one step, with tipo 0 and local 0 respectively, and that no instruction mentions "parte aplicada". A second case should check the box with class II and assert the 7000 and 100 limits on the single steps. A third case should confirm that the main form's applied-part radios keep the state they had before the assistant ran when the box is checked.

I considered also letting the functional or ground steps react to the new option, but nothing about them depends on applied parts. So the change stays confined to the applied-part group and the loop that consumes it. The text "Equipamento sem parte aplicada" matches the Portuguese labels around it, and the default keeps today's behaviour for anyone who ignores the new option.

@@ -28,6 +28,7 @@
         private NumericUpDown numericUpDownQuantPA;
         private Button buttonOK;
         private Label label6;
+        private CheckBox checkBoxSemPA;
         private IContainer components = null;
 
         public FormLGI2000Assistente(Form1 _form1)
@@ -103,13 +104,15 @@
 
             // Each applied part adds one insulation step and one leakage step, appended after the
             // cabinet and equipment steps. With two parts, the IR list becomes cabinet, part 1,
-            // part 2, and the LC list becomes equipment, part 1, part 2.
-            for (i = 0; i < numericUpDownQuantPA.Value; i++)
+            // part 2, and the LC list becomes equipment, part 1, part 2. Equipment without applied
+            // parts gets only the cabinet and equipment steps.
+            int quantPA = checkBoxSemPA.Checked ? 0 : (int)numericUpDownQuantPA.Value;
+            for (i = 0; i < quantPA; i++)
             {
                 medidaIR = new ConfigMedidaIR();
                 medidaIR.inicio = false;
                 medidaIR.instrucao = "Resistência de isolação entre fase/neutro e parte aplicada";
-                if (numericUpDownQuantPA.Value > 1)
+                if (quantPA > 1)
                     medidaIR.instrucao += " - parte " + (i + 1).ToString();
                 // tipo 1 here, versus 0 for the cabinet step, keeps the two kinds of IR steps
                 // apart.
@@ -122,7 +125,7 @@
                 medidaLC = new ConfigMedidaLC();
                 medidaLC.inicio = false;
                 medidaLC.instrucao = "Corrente de fuga da parte aplicada";
-                if (numericUpDownQuantPA.Value > 1)
+                if (quantPA > 1)
                     medidaLC.instrucao += " - parte " + (i + 1).ToString();
                 medidaLC.metodo = 0;
                 medidaLC.local = 1;
@@ -156,9 +159,13 @@
             form1.radioButtonClasseProtI.Checked = radioButtonClasseI.Checked;
             form1.radioButtonClasseProtII.Checked = radioButtonClasseII.Checked;
 
-            form1.radioButtonPAB.Checked = radioButtonPAB.Checked;
-            form1.radioButtonPABF.Checked = radioButtonPABF.Checked;
-            form1.radioButtonPACF.Checked = radioButtonPACF.Checked;
+            // Without applied parts the type chosen here means nothing, so the main form keeps its own.
+            if (!checkBoxSemPA.Checked)
+            {
+                form1.radioButtonPAB.Checked = radioButtonPAB.Checked;
+                form1.radioButtonPABF.Checked = radioButtonPABF.Checked;
+                form1.radioButtonPACF.Checked = radioButtonPACF.Checked;
+            }
 
             MessageBox.Show("Configuração gerada.");
             // All four grids are refreshed because all four lists were rebuilt.
@@ -173,6 +180,16 @@
         private void radioButtonClasseI_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownQuantGabAterrado.Enabled = radioButtonClasseI.Checked;
+        }
+
+        private void checkBoxSemPA_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without applied parts, their type and quantity have no meaning.
+            bool possuiPA = !checkBoxSemPA.Checked;
+            radioButtonPAB.Enabled = possuiPA;
+            radioButtonPABF.Enabled = possuiPA;
+            radioButtonPACF.Enabled = possuiPA;
+            numericUpDownQuantPA.Enabled = possuiPA;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +217,7 @@
             this.numericUpDownQuantPA = new NumericUpDown();
             this.buttonOK = new Button();
             this.label6 = new Label();
+            this.checkBoxSemPA = new CheckBox();
             this.groupBox5.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -293,9 +311,10 @@
             this.groupBox3.Controls.Add(this.radioButtonPACF);
             this.groupBox3.Controls.Add(this.label5);
             this.groupBox3.Controls.Add(this.numericUpDownQuantPA);
+            this.groupBox3.Controls.Add(this.checkBoxSemPA);
             this.groupBox3.Location = new Point(15, 132);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(495, 76);
+            this.groupBox3.Size = new Size(495, 100);
             this.groupBox3.TabIndex = 2;
             this.groupBox3.TabStop = false;
             // 
@@ -356,9 +375,20 @@
             this.numericUpDownQuantPA.TabIndex = 8;
             this.numericUpDownQuantPA.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // checkBoxSemPA
+            // 
+            this.checkBoxSemPA.AutoSize = true;
+            this.checkBoxSemPA.Location = new Point(20, 74);
+            this.checkBoxSemPA.Name = "checkBoxSemPA";
+            this.checkBoxSemPA.Size = new Size(178, 17);
+            this.checkBoxSemPA.TabIndex = 9;
+            this.checkBoxSemPA.Text = "Equipamento sem parte aplicada";
+            this.checkBoxSemPA.UseVisualStyleBackColor = true;
+            this.checkBoxSemPA.CheckedChanged += new EventHandler(this.checkBoxSemPA_CheckedChanged);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(227, 216);
+            this.buttonOK.Location = new Point(227, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 14;
@@ -370,7 +400,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(525, 251);
+            this.ClientSize = new Size(525, 275);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox1);
